The explanatory text in the KEDU 5.3 row converter is hard to rely on. One comment is in Polish while the others are in English. The note on newly created columns says their String type is what makes shortening X_1 possible, yet the shortening works on the text of any value. Nothing says that the column-name translations are empty, or when an amount reads as 0, and the X_1 name and its limit of six are bare literals used twice each. Please make the text consistent, complete and correct, with conversion results exactly as today.

This is a change of wording and source style, so the first thing I settle is what the code really does, because the text has to follow from that. The converter copies an input row into an output row, and KonwertujZUA then shortens X_1. The behaviour is sound as it stands. What needs work is the explanation around it, which is partly in another language, partly missing and in one place wrong.

The wrong place is the comment in UstawWartoscPola. It says a created column is String-typed and that this is what lets X_1 be shortened by character count. The first half is true, since a missing column is added with typeof(String). The second half is not. The X_1 step calls ToString on whatever the output row holds and measures that text, so it does not depend on the column having been created here. The comment inside that step even says it covers an X_1 column that was there before the copy. The two comments pull against each other, and someone trusting the wrong one could think a numeric X_1 column escapes the limit.

Two inputs show it. Say the output table has no X_1 and the input holds the integer 1234567. The column is created as String, the text is "1234567", seven characters, and the result is "123456". Now say the output table already has an integer X_1. The text is again "1234567", the first six characters are taken, and the assignment converts "123456" back to the integer 123456. Both results are the same under the new lines, because the condition and the Substring call keep their meaning. Only the explanation changes.

A related point deserves a sentence in the source: the limit counts characters, not digits. The value -123456 has seven characters with its sign, so it becomes "-12345". A reader who sees only the 1234567 example may take this for a rule about digits. I put the negative example in the comment and leave the rule alone, because altering the cut would alter converted documents, and the request is for identical results.

The X_1 name and the number six each stand twice in that step as literals. I give them names, KolumnaX1 and MaksDlugoscX1, as private constants with one comment saying what they are for. The comparison remains strictly greater than, so a text of exactly six characters is untouched, and DBNull, whose text is empty, is untouched too. I also open the one-line body out over several lines, since the other blocks around it put their braces on lines of their own.

The one Polish comment carries a useful fact: X_1 is a text field whose data may come from a numeric column. I keep that fact and state it in English, since the rest of the prose is English. Translating everything into Polish would be equally consistent but would rewrite far more text for no gain. The identifiers are Polish and stay so, and the new constants follow that habit. The remark about running after the loop moves up to the head of the step, because it explains where the whole step sits and not just its last statement.

Then there is listaPrzekodowan. Each method creates it empty and goes straight into the copying loop. In KonwertujZZA the name is split at the underscore, and the first part is looked up in that list only when there is more than one part. For a column called X_1 the parts are X and 1, the lookup of X finds nothing, and the name passes through as X_1. A newcomer has to trace all this to learn that no name is changed. A short comment at each list, and a line in the header, says so directly.

I did consider taking the empty lists out, or folding the two copying loops into one shared method. Both are tempting, but they are structural changes and go beyond what is asked. The lists look like a deliberate spot for entries, probably kept because such translations may be needed at some point, so documenting them is the more careful choice.

PobierzKwote hides a decision that callers ought to know. It starts from 0, returns that when the column is absent, and ignores the result of Decimal.TryParse, which sets its output to 0 when the text cannot be read. So a missing column, a DBNull and a text such as "abc" all give 0, the same as a true zero amount. The text is also read with the current culture's number format. I describe this and do not touch it, since raising an error or reporting failure would be a new behaviour.

Both conversion methods always return true, and their summaries say so. I know that callers construct the converter without arguments and return each method's result directly, so signatures, accessibility and return values all stay as they are. The summaries also mention that the output table can gain columns, which is a side effect on the table behind the row and not only on the row itself.

No new test is strictly required for wording, but because the constants touch working lines, a few cases are worth pinning down: 1234567 gives 123456 for both a created column and an existing integer one, -123456 gives -12345, a six-character text stays whole, and DBNull stays DBNull. A check that KonwertujZZA leaves a longer X_1 alone would also guard the difference between the two methods that the summaries now spell out.

@@ -2,6 +2,9 @@
  * Copies every column of an input row into an output row under the same name, adding any missing
  * output column as a String column, for two row kinds. KonwertujZUA also cuts the X_1 value in the
  * output to at most six characters once the copy is done. Both methods return true.
+ *
+ * Both methods are prepared to translate the prefix of a column name, but no translation is
+ * defined, so every name passes through unchanged.
  */
 using System;
 using System.Data;
@@ -15,10 +18,20 @@
 {
     class KonwDokDoKEDU5_3
     {
+        // Output column whose text is limited by KonwertujZUA, and the most characters it may hold.
+        private const String KolumnaX1 = "X_1";
+        private const int MaksDlugoscX1 = 6;
+
+        /// <summary>
+        /// Copies all columns of iDokIn into iDokOut, then shortens the X_1 value of iDokOut.
+        /// Columns missing from the output table are added to it.
+        /// </summary>
+        /// <returns>Always true.</returns>
         internal Boolean KonwertujZUA(DataRow iDokIn, DataRow iDokOut)
         {
             int liczbaKolumn = iDokIn.Table.Columns.Count;
 
+            // Translations of column name prefixes. None is defined, so names stay as they are.
             NameValueCollection listaPrzekodowan = new NameValueCollection();
             
             for (int ii = 0; ii < liczbaKolumn; ii++)
@@ -37,32 +50,43 @@
                 this.UstawWartoscPola(iDokOut, nazwaPola, iDokIn[dIn]);                        
             }
 
-            // Ucina string przekazywany do kolumny X_1 do 6 znaków. To jest pole tekstowe a dane w nim mogą pochodzić z kolumny typu liczbowego
-            if (iDokOut.Table.Columns.Contains("X_1"))
+            // X_1 is a text field, but its data may come from a numeric column, so the limit is
+            // applied to the text of the value. This has to run after the loop: run earlier, the
+            // copy would overwrite the shortened text.
+            if (iDokOut.Table.Columns.Contains(KolumnaX1))
             {
                 // The check runs against the output table, so it also covers an X_1 column that
                 // was there before the copy. DBNull turns into an empty string and is left
-                // untouched, while a value such as 1234567 becomes 123456.
-                DataColumn dcX1 = iDokOut.Table.Columns["X_1"];
+                // untouched, while a value such as 1234567 becomes 123456. Characters are
+                // counted, not digits: -123456 becomes -12345.
+                DataColumn dcX1 = iDokOut.Table.Columns[KolumnaX1];
                 String tekst = iDokOut[dcX1].ToString();
-                // Truncation has to run after the loop so that it acts on the value the copy just
-                // wrote. Run earlier, the copy would overwrite the shortened text.
-                if (tekst.Length > 6) { iDokOut[dcX1] = tekst.Substring(0, 6); }
+                if (tekst.Length > MaksDlugoscX1)
+                {
+                    iDokOut[dcX1] = tekst.Substring(0, MaksDlugoscX1);
+                }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Copies all columns of iDokIn into iDokOut. Unlike KonwertujZUA it shortens nothing.
+        /// Columns missing from the output table are added to it.
+        /// </summary>
+        /// <returns>Always true.</returns>
         internal Boolean KonwertujZZA(DataRow iDokIn, DataRow iDokOut)
         {
             int liczbaKolumn = iDokIn.Table.Columns.Count;
 
+            // Translations of column name prefixes. None is defined, so names stay as they are.
             NameValueCollection listaPrzekodowan = new NameValueCollection();
 
             for (int ii = 0; ii < liczbaKolumn; ii++)
             {
                 DataColumn dIn = iDokIn.Table.Columns[ii];
                 string nazwaPola = dIn.ColumnName;
+                // The prefix is the text before the first '_'. A name without '_' has no prefix.
                 string[] nazwaPolaRozbita = dIn.ColumnName.Split('_');
                 if (nazwaPolaRozbita.Length > 1 && listaPrzekodowan[nazwaPolaRozbita[0]] != null)
                 {
@@ -74,10 +98,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes iWartosc into the column NazwaPola of iRow, adding the column to the table
+        /// first when it is missing.
+        /// </summary>
         private void UstawWartoscPola(DataRow iRow, String NazwaPola, Object iWartosc)
         {
-            // A column created here is String-typed, so a number copied into it is held as text;
-            // that is what lets X_1 be shortened by character count.
+            // A column created here is String-typed, so a number copied into it is held as text.
+            // A column that already exists keeps its own type.
             if (!iRow.Table.Columns.Contains(NazwaPola))
             {
                 iRow.Table.Columns.Add(NazwaPola, typeof(String));
@@ -85,12 +113,18 @@
             iRow[NazwaPola] = iWartosc;
         }
 
+        /// <summary>
+        /// Reads an amount from the column iNazwaPola, using the number format of the current
+        /// culture.
+        /// </summary>
+        /// <returns>The amount, or 0 when the column is missing or holds no number.</returns>
         private decimal PobierzKwote(DataRow iRow, String iNazwaPola)
         {
             decimal liczba = 0;
             if (iRow.Table.Columns.Contains(iNazwaPola))
             {
                 Object wartRozl = iRow[iNazwaPola];
+                // TryParse sets liczba to 0 when the text is not a number, DBNull included.
                 Decimal.TryParse(wartRozl.ToString(), out liczba);
             }
             return liczba;
